When a query on a SQLite file goes wrong, the caller learns almost nothing. A refused query gives one fixed sentence that does not even name the database, a failed open gives no cause, and a read that breaks off partway gives no error at all, only the rows collected so far. Every failure to open, prepare or read should raise the same kind of exception as today, naming the database file and carrying SQLite's own explanation and result code. Otherwise an incomplete import looks like a successful one. Queries that finish normally must return what they return now.

The present code has three points at which SQLite can report trouble, and it treats them unevenly. A failed open throws an IOException with the file name but no cause. A failed prepare throws the bare text "SQLite: zapytanie odrzucone", with neither file nor cause. A failed step throws nothing: the loop runs while sqlite3_step returns Row, which is 100, and whatever else comes back simply leads to return rows. The comment on Row admits as much.

The step case is the one that matters most. SQLite ends a result set with 101, and any other value apart from 100 means that the read did not complete. Since the loop compares only with 100, an error and a normal end look identical to the caller, who gets a shorter list, possibly an empty one. Two of the three calls pass the result straight into a foreach, so a truncated list would probably be taken for the full contents of the database.

SQLite already holds the explanation I want. sqlite3_errmsg returns the text of the most recent failure on a connection, so one more import in the same style as the others is enough. I could translate result codes into my own sentences instead, but code 1 alone covers a missing table, a missing column and a syntax error, and only the connection's message tells them apart. I still include the number, because it is the stable part to search for and it stays useful if the message turns out to be vague.

The order of calls needs care. The message belongs to the connection and its memory is managed by SQLite, so it has to be read and turned into a managed string before the handle is closed. In the open branch the handle is closed before the throw, so I build the exception first, close second and throw last. If open hands back no handle at all, sqlite3_errmsg accepts a null pointer and answers with its out-of-memory text, so that path needs no branch of its own. For prepare and step, the exception is built inside the try blocks, before any finally runs.

Take a healthy file C:\t\a.sqlite with no table called brak, and the query SELECT x FROM brak with one column. Today prepare returns 1 and the caller sees "SQLite: zapytanie odrzucone". Afterwards the message is "SQLite: zapytanie odrzucone dla C:\t\a.sqlite: no such table: brak (kod 1)". The familiar opening words stay, so the text is extended and not replaced.

For the step case, SELECT abs(-9223372036854775808) prepares without complaint and fails only when it runs, because the result does not fit in 64 bits. Today step returns 1, the loop body never executes and the caller receives an empty list. Afterwards the code is neither 100 nor 101, so the caller gets an IOException reading "SQLite: odczyt przerwany w C:\t\a.sqlite: integer overflow (kod 1)". A query that matches no rows returns 101 on its first step and still yields an empty list.

Throwing discards the rows read before the failure. I considered returning them with some flag, but the signature returns a plain list and a partial import is hard to recognise or repair later. IOException is already what open and prepare raise, so callers that handle those probably handle this one too; that still has to be checked, as does whether anything compares the old message texts exactly. SQL holding only a comment produces no statement, so stepping it yields a misuse code, and that now raises instead of giving an empty list. I accept that, since it is a mistake in the query.

A test should pin down the missing table, the overflow query, and an ordinary query returning zero and several rows. The failing cases should check the exception type, the presence of the file path and the code. They should be looser about SQLite's English wording, which belongs to the system library and may differ between versions.

@@ -17,10 +17,15 @@
     internal static class WinSqlite
     {
         /// <summary>
-        /// sqlite3_step returns this while a row is available; any other code, whether done or an
-        /// error, ends the loop without an exception.
+        /// sqlite3_step returns this while a row is available; any other code ends the loop.
         /// </summary>
         private const int Row = 100;                // SQLITE_ROW
+
+        /// <summary>
+        /// The only code that marks a complete result; a loop ended by anything else is a failed
+        /// read and throws.
+        /// </summary>
+        private const int Done = 101;               // SQLITE_DONE
         private const int OpenReadWrite = 0x02;     // SQLITE_OPEN_READWRITE
 
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.StdCall)]
@@ -41,6 +46,9 @@
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int sqlite3_close_v2(IntPtr db);
 
+        [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr sqlite3_errmsg(IntPtr db);
+
         // Kopiuje baze (razem z WAL) do katalogu tymczasowego i czyta STAMTAD — nigdy z oryginalu, do ktorego inny program moze akurat pisac.
         public static List<string[]> Query(string file, string sql, int columns)
         {
@@ -56,22 +64,26 @@
                 // main file are still visible.
                 if (File.Exists(file + "-wal")) Copy(file + "-wal", local + "-wal");
 
-                if (sqlite3_open_v2(Utf8(local), out var db, OpenReadWrite, IntPtr.Zero) != 0)
+                var openCode = sqlite3_open_v2(Utf8(local), out var db, OpenReadWrite, IntPtr.Zero);
+                if (openCode != 0)
                 {
                     // open_v2 can hand back a handle even when it fails, so the handle is closed
-                    // before throwing.
+                    // before throwing. The reason lives in that handle and is read first.
+                    var failure = Failure("SQLite: nie otwiera " + file, openCode, db);
                     sqlite3_close_v2(db);
-                    throw new IOException("SQLite: nie otwiera " + file);
+                    throw failure;
                 }
                 try
                 {
                     var bytes = Utf8(sql);
-                    if (sqlite3_prepare_v2(db, bytes, bytes.Length, out var stmt, IntPtr.Zero) != 0)
-                        throw new IOException("SQLite: zapytanie odrzucone");
+                    var prepareCode = sqlite3_prepare_v2(db, bytes, bytes.Length, out var stmt, IntPtr.Zero);
+                    if (prepareCode != 0)
+                        throw Failure("SQLite: zapytanie odrzucone dla " + file, prepareCode, db);
                     try
                     {
                         var rows = new List<string[]>();
-                        while (sqlite3_step(stmt) == Row)
+                        int stepCode;
+                        while ((stepCode = sqlite3_step(stmt)) == Row)
                         {
                             // The caller must pass the query's column count; a NULL value comes
                             // back as a null string.
@@ -80,6 +92,10 @@
                                 row[i] = Marshal.PtrToStringUTF8(sqlite3_column_text(stmt, i));
                             rows.Add(row);
                         }
+                        // Rows read before an error are dropped: a partial list would look like
+                        // a complete one to the caller.
+                        if (stepCode != Done)
+                            throw Failure("SQLite: odczyt przerwany w " + file, stepCode, db);
                         return rows;
                     }
                     finally
@@ -100,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed call from SQLite's own message and result code. It must
+        /// run before the connection is closed or used again, because the message belongs to it.
+        /// </summary>
+        private static IOException Failure(string what, int code, IntPtr db)
+        {
+            var reason = Marshal.PtrToStringUTF8(sqlite3_errmsg(db));
+            return new IOException(what + ": " + reason + " (kod " + code + ")");
+        }
+
         // FileShare.ReadWrite: inny program moze baze wlasnie aktualizowac, a my potrzebujemy tylko jej migawki.
         private static void Copy(string from, string to)
         {
